The requirement tests only ever save a requirement once, so nothing shows that a second save replaces what the first stored: cleared bounds, a switched mode or source, an unticked checkbox. The refusal test never checks the status codes of the two "-1" cases, and it ends by asserting that a setting is null, which a broken save path would also satisfy. Vendors are never put through the list validator, and the specification-attribute friendly name is tested with only one shape of input. These tests should pin down all of that.

The requirement tests exercise one save-and-read round trip. The first test saves mode 1 with source 3, two quantity bounds, a subtotal minimum, the with-discount flag and a vendor list. It then reads the configure page and checks each field except the restricted-only flag. That proves a first save lands. It says nothing about what happens when the same requirement is saved again, and that is the situation the admin page is mostly in. The response to a save echoes `newRequirementId` equal to the existing id, and the test's own comment says this means the save updates that requirement rather than creating another. But no test ever performs that update and looks at the result.

The risk in an update is stale data. The first test states that "a bound that was not posted is shown empty", but only for a requirement that never had that bound. If the save path skipped unposted values instead of clearing them, a user who empties the quantity maximum on the page would still see the old 5 after saving. Mode and source are the same: switching from Exclude/Vendors to mode 0/products must leave neither old option selected. The with-discount checkbox, once ticked, must come back unticked when the form posts false.

So I want a new fact that saves the same requirement twice. The first save uses the values from the existing test, so the markup expectations are the ones already proven. The second save posts mode 0, source 0, `quantityMin` 3, `subTotalMax` 40, `subTotalWithDiscount` false and `productIds` "1". It sends neither `quantityMax` nor `subTotalMin`.

Expected results of the second save: the answer is `{"result":true,"newRequirementId":N}` with the same N. The Exclude and Vendors options are no longer selected. QuantityMin shows "3". QuantityMax and SubTotalMin show `value=""`. SubTotalMax shows "40.00", following the two-decimal formatting that turns 12.5 into "12.50". The checked attribute in front of the SubTotalWithDiscount input is gone. The stored product list reads "1".

I check the selected options with `DoesNotContain` on the exact option markup the first test already asserts. I know those strings. I do not know the labels of the mode-0 or source-0 options, so I don't guess them. I also leave the vendor list from the first save unasserted. Whether a list for an unselected source is kept or wiped is not something the existing tests settle, and the question here is the fields that are posted or deliberately left out.

The refusal test needs sharpening in three ways. First, it checks bodies for `minusOneProduct` and `minusOneManufacturer` but never their status codes. A controller that returned 200 with an errors body would pass, so both should get the same `BadRequest` assertion as the others.

Second, the validator's list rules are covered for products, categories and manufacturers but not for vendors. Vendors are the source the first test saves with, so that list should be covered too. A `zeroVendor` case, posting source 3 with `vendorIds` "0", should get 400. By the pattern of the category message it should read "A vendor id must not be 0.". It also stays under the comment that each later case breaks one of the validator's list rules, so that comment remains true.

Third, the final `Assert.Null` on the product-ids setting proves nothing alone. If `SettingAsync` always returned null, or if no save ever reached the settings store, it would still pass. After the refused saves I'll make one valid save: mode 0, source 0, `productIds` "1". I'll assert that it answers with the usual result JSON and that the setting now reads "1". The null check then really says "the refusals wrote nothing" rather than "nothing is ever written". With the current code the refused saves leave the setting null, which is already asserted. The valid save should then turn it into "1", exactly the text posted. That matches the unchanged-text storage the second new test also relies on.

For friendly names, source 4 is checked only with two piped values, "1[Red|Blue]" giving "Colour[Red,Blue]". Two edges are worth pinning. A single bracketed value, "1[Red]", should give "Colour[Red]" with no stray comma. And "1[Red|Blue] # colours" should drop the comment just as "2 # cap" does on the product side, giving the same "Colour[Red,Blue]". Both follow from the rules the existing comments describe: text after # is dropped, and values are split at | and joined with commas. So they sharpen coverage without inventing new behaviour. I avoid asserting the order of product names for reordered ids or the text for an empty list. Neither follows from what the current tests state.

The file's header comment lists what the tests drive. It should mention replacing a requirement with a second save, since that is a new subject. The rest of the header, including the mapping of `sourceProductId` to lists, stays as it is.

Everything I call is already used in the file the same way. That covers `CreateDiscountAsync`, `SaveRequirementAsync` with name/value tuples, `CreateClient().GetStringAsync` on `Host.Controller`, `SettingAsync<string>` with `DiscountRequirementDefaults.ProductIds_Key`, `PostPageAsync`, and the xUnit `Assert` methods, with `DoesNotContain` being the counterpart of the `Contains` already used. No import is needed beyond `System.Net`, which is already there for `HttpStatusCode`. No existing assertion is loosened or removed. The new checks only add conditions the current behaviour is expected to meet.

@@ -1,8 +1,9 @@
 /*
  * Drives the requirement settings of one discount through the admin controller: saving them,
- * reading them back on the requirement page, the refusal of bad input, the pick-list popups and
- * the friendly-name lookup. Each test creates a discount through the host, posts form fields to
- * the plugin's actions and checks the returned JSON, status code or markup. sourceProductId
+ * reading them back on the requirement page, replacing them with a second save, the refusal of
+ * bad input, the pick-list popups and the friendly-name lookup. Each test creates a discount
+ * through the host, posts form fields to the plugin's actions and checks the returned JSON,
+ * status code or markup. sourceProductId
  * chooses which list is read: 0 products, 1 categories, 2 manufacturers, 3 vendors, 4
  * specification attributes, 5 product attributes.
  */
@@ -49,6 +50,33 @@
     }
 
     [Fact]
+    public async Task SavingAgainReplacesTheEarlierValues()
+    {
+        var (discountId, requirementId) = await _host.CreateDiscountAsync(10);
+        var prefix = $"DiscountRuleMelveVoBuyXGetY{requirementId}";
+
+        await _host.SaveRequirementAsync(discountId, requirementId, ("conditionModeId", 1), ("sourceProductId", 3), ("quantityMin", 2), ("quantityMax", 5),
+            ("subTotalMin", 12.5), ("subTotalWithDiscount", true), ("subTotalRestrictedOnly", false), ("vendorIds", "2"));
+        // The second save switches to mode 0 and products, leaves out quantityMax and subTotalMin,
+        // sets subTotalMax instead and unticks the with-discount flag.
+        var second = await _host.SaveRequirementAsync(discountId, requirementId, ("conditionModeId", 0), ("sourceProductId", 0), ("quantityMin", 3),
+            ("subTotalMax", 40), ("subTotalWithDiscount", false), ("subTotalRestrictedOnly", false), ("productIds", "1"));
+
+        // The same requirement is updated, not a new one created.
+        Assert.Equal($"{{\"result\":true,\"newRequirementId\":{requirementId}}}", await second.Content.ReadAsStringAsync());
+        var page = await _host.CreateClient().GetStringAsync($"{Host.Controller}ConfigureDiscount?discountId={discountId}&discountRequirementId={requirementId}");
+        Assert.DoesNotContain("<option selected=\"selected\" value=\"1\">Exclude</option>", page);
+        Assert.DoesNotContain("<option selected=\"selected\" value=\"3\">Vendors</option>", page);
+        Assert.Contains($"name=\"{prefix}.QuantityMin\" value=\"3\"", page);
+        // Bounds the first save set and the second did not post are cleared, not kept.
+        Assert.Contains($"name=\"{prefix}.QuantityMax\" value=\"\"", page);
+        Assert.Contains($"name=\"{prefix}.SubTotalMin\" value=\"\"", page);
+        Assert.Contains($"name=\"{prefix}.SubTotalMax\" value=\"40.00\"", page);
+        Assert.DoesNotContain($"checked=\"checked\" data-val=\"true\" data-val-required=\"The Subtotal with discounts field is required.\" id=\"{prefix}_SubTotalWithDiscount\"", page);
+        Assert.Equal("1", await _host.SettingAsync<string>(DiscountRequirementDefaults.ProductIds_Key, requirementId));
+    }
+
+    [Fact]
     public async Task SavingRefusesAnUnknownDiscountABadValueAndWhatTheValidatorRejects()
     {
         var (discountId, requirementId) = await _host.CreateDiscountAsync(10);
@@ -62,19 +90,29 @@
         // One bad id among valid ones is enough to reject the list.
         var minusOneProduct = await _host.SaveRequirementAsync(discountId, requirementId, ("conditionModeId", 0), ("sourceProductId", 0), ("productIds", "2\n-1"));
         var minusOneManufacturer = await _host.SaveRequirementAsync(discountId, requirementId, ("conditionModeId", 0), ("sourceProductId", 2), ("manufacturerIds", "-1"));
+        var zeroVendor = await _host.SaveRequirementAsync(discountId, requirementId, ("conditionModeId", 0), ("sourceProductId", 3), ("vendorIds", "0"));
 
         // An unknown discount gives 404, while bad input gives 400.
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, badEnum.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, emptyList.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, zeroCategory.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, minusOneProduct.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, minusOneManufacturer.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, zeroVendor.StatusCode);
         // Errors come back as a JSON array of messages, one message in each of these cases.
         Assert.Equal("{\"errors\":[\"Enter at least one product.\"]}", await emptyList.Content.ReadAsStringAsync());
         Assert.Equal("{\"errors\":[\"A category id must not be 0.\"]}", await zeroCategory.Content.ReadAsStringAsync());
         Assert.Equal("{\"errors\":[\"A product id must not be -1.\"]}", await minusOneProduct.Content.ReadAsStringAsync());
         Assert.Equal("{\"errors\":[\"A manufacturer id must not be -1.\"]}", await minusOneManufacturer.Content.ReadAsStringAsync());
+        Assert.Equal("{\"errors\":[\"A vendor id must not be 0.\"]}", await zeroVendor.Content.ReadAsStringAsync());
         // None of the refused saves wrote the product list.
         Assert.Null(await _host.SettingAsync<string>(DiscountRequirementDefaults.ProductIds_Key, requirementId));
+        // A valid save afterwards does write it, so the check above does not pass merely because
+        // nothing is ever stored.
+        var valid = await _host.SaveRequirementAsync(discountId, requirementId, ("conditionModeId", 0), ("sourceProductId", 0), ("productIds", "1"));
+        Assert.Equal($"{{\"result\":true,\"newRequirementId\":{requirementId}}}", await valid.Content.ReadAsStringAsync());
+        Assert.Equal("1", await _host.SettingAsync<string>(DiscountRequirementDefaults.ProductIds_Key, requirementId));
     }
 
     [Fact]
@@ -101,5 +139,9 @@
         // With source 4, id 1 is the Colour attribute, and the bracketed values, split at |, are
         // shown joined by commas.
         Assert.Equal("{\"text\":\"Colour[Red,Blue]\"}", await _host.PostPageAsync("LoadFriendlyNames", ("sourceProductId", 4), ("productIds", "1[Red|Blue]")));
+        // A single bracketed value is shown without a separator.
+        Assert.Equal("{\"text\":\"Colour[Red]\"}", await _host.PostPageAsync("LoadFriendlyNames", ("sourceProductId", 4), ("productIds", "1[Red]")));
+        // Text after # is dropped after the brackets too.
+        Assert.Equal("{\"text\":\"Colour[Red,Blue]\"}", await _host.PostPageAsync("LoadFriendlyNames", ("sourceProductId", 4), ("productIds", "1[Red|Blue] # colours")));
     }
 }
